ShowMsg, ShowWarningMsg, ShowErrorMsg, ConfirmYesNo and ConfirmOkCancel all finish the same way: each opens its dialog modally and then passes the dialog's result to OnSettled if a handler is set. That ending is written out in full five times, so any change to how a result reaches the caller has to be repeated five times, and a missed copy would make one kind of message behave differently from the rest. The shared ending should exist once. Callers should notice nothing: same method names, same message modes, same results, and OnSettled still optional.

Five methods end with the same sequence. ShowMsg, ShowWarningMsg, ShowErrorMsg, ConfirmYesNo and ConfirmOkCancel each set messageMode, call ShowModal on the form, then subscribe an anonymous delegate to the dialog's OnSettled. That delegate hands the TMessageResult to this object's own OnSettled when it is not null. The comment in ShowMsg already says messageMode is the only setting that differs among the five, so everything after that assignment is pure repetition. Only the copy in ShowMsg explains what the delegate is for; the other four leave the reader to compare them by eye.

The repetition matters because this ending is the whole contract with the caller. These methods return nothing, so the relay is how a caller learns the answer. If somebody adjusts it in one method and forgets another, a warning and an error would start reporting differently for no visible reason. I want one private method that takes the prepared dialog, shows it modally and attaches the relay, with the five public methods calling it as their last step.

I leave the messageMode assignment in each public method rather than passing the mode as a second argument. The mode is the one thing that distinguishes these methods, so it reads well where it stands, and the existing comment above it in ShowMsg stays true without rewording. The shared method then needs to know nothing about modes: it receives a BillBatchMessageAction that is ready to be shown. The setup that precedes the mode is a larger repetition, but it is a separate concern from delivering the result, and folding it in here would make a small, easily checked step into a broad one.

The alternative of extracting only the delegate body, and subscribing a named method in each place, would also work. It would still leave five copies of the pairing between ShowModal and the subscription, though, and that pairing is the part with an order to it. Today the dialog is shown first and the handler attached second. I keep exactly that order in the shared method. Whether subscribing first would be safer depends on how ShowModal behaves, which would have to be checked separately; at least the question would then have a single place to be answered in.

Take ConfirmYesNo with a handler assigned to OnSettled, and suppose the dialog raises TMessageResult.Cancel. At present the anonymous delegate finds OnSettled non-null and calls it with Cancel. Afterwards the delegate inside the shared method does the same test on the same field and calls it with Cancel, so the handler receives an identical value. Nothing translates the result on the way.

Now take ShowWarningMsg with OnSettled left null. Today the dialog is shown with MessageMode.Warning, and when a result arrives the null check stops it quietly. The new path sets the same mode before handing the dialog over, and the same check stops the result. The timing of the field read is also unchanged: the delegate refers to this object's OnSettled, not to a copy taken when the dialog opens, so a handler assigned after the show call but before the result arrives is still honoured.

The public surface does not move. Bill management code calls ConfirmYesNo, bill loading calls ShowErrorMsg, and a warning screen calls ShowWarningMsg, all without arguments, and those calls compile and behave as before. The explanatory comment about relaying the result moves from ShowMsg to the shared method, where it covers all five. Any method that does something else with the dialog's answer should probably keep its own handling, so I describe the new one as serving only those that pass the result on unchanged.

A test should pin each of the five methods to its mode: Normal, Warning, Error, YesNo and OkCancel. For each it should raise a result such as Cancel from the dialog and assert that OnSettled receives Cancel exactly once, then repeat with OnSettled null and assert that nothing throws. That needs a way to drive the dialog without a user, which probably takes some arrangement with the form library.

@@ -279,13 +279,7 @@
             // messageMode is the only setting that differs among ShowMsg, ShowWarningMsg,
             // ShowErrorMsg, ConfirmYesNo and ConfirmOkCancel.
             messageForm.PageParams["messageMode"] = MessageMode.Normal;
-            messageForm.Form.ShowModal();
-            // Relays whatever TMessageResult the dialog raises to this object's OnSettled; the
-            // null check lets callers leave OnSettled unset.
-            messageForm.OnSettled += delegate(TMessageResult result)
-            {
-                if (OnSettled != null) OnSettled(result);
-            };
+            ShowModalAndRelay(messageForm);
         }
 
         /// <summary>
@@ -312,11 +306,7 @@
             messageForm.PageParams["msgConsignStock"] = msgConsignStock;
 
             messageForm.PageParams["messageMode"] = MessageMode.Warning;
-            messageForm.Form.ShowModal();
-            messageForm.OnSettled += delegate(TMessageResult result)
-            {
-                if (OnSettled != null) OnSettled(result);
-            };
+            ShowModalAndRelay(messageForm);
         }
 
         /// <summary>
@@ -343,11 +333,7 @@
             messageForm.PageParams["msgConsignStock"] = msgConsignStock;
 
             messageForm.PageParams["messageMode"] = MessageMode.Error;
-            messageForm.Form.ShowModal();
-            messageForm.OnSettled += delegate(TMessageResult result)
-            {
-                if (OnSettled != null) OnSettled(result);
-            };
+            ShowModalAndRelay(messageForm);
         }
 
         /// <summary>
@@ -375,11 +361,7 @@
             messageForm.PageParams["msgConsignStock"] = msgConsignStock;
 
             messageForm.PageParams["messageMode"] = MessageMode.YesNo;
-            messageForm.Form.ShowModal();
-            messageForm.OnSettled += delegate(TMessageResult result)
-            {
-                if (OnSettled != null) OnSettled(result);
-            };
+            ShowModalAndRelay(messageForm);
         }
 
         /// <summary>
@@ -407,6 +389,16 @@
             messageForm.PageParams["msgConsignStock"] = msgConsignStock;
 
             messageForm.PageParams["messageMode"] = MessageMode.OkCancel;
+            ShowModalAndRelay(messageForm);
+        }
+
+        /// <summary>
+        /// Common ending of the modal Show and Confirm methods that pass the result on unchanged.
+        /// Shows the prepared dialog, then relays whatever TMessageResult it raises to this
+        /// object's OnSettled; the null check lets callers leave OnSettled unset.
+        /// </summary>
+        private void ShowModalAndRelay(BillBatchMessageAction messageForm)
+        {
             messageForm.Form.ShowModal();
             messageForm.OnSettled += delegate(TMessageResult result)
             {
